Checksum maintenance breaks down in two situations that a large package install can run into. Refreshing a resource checksum discards the stored row before the new hash is known, so a resource that cannot be hashed ends up with no checksum at all. Clearing schema checksums fails outright once the list of ids outgrows what the database accepts in one statement.

A resource that fails to hash should keep its existing row, and clearing should work for any number of ids. Long clears may take several statements; short ones should behave as today. Existing callers must not need changes.

Both problems come from the same habit: the class goes to the database before it knows that the whole operation can be carried out. UpdateResourceChecksum does it by order of calls, and ClearChecksums does it by putting whatever it receives into one statement and hoping that the statement is acceptable. I want each operation to have all of its queries prepared before the first one runs, and each of those queries to be of a size the database takes.

In UpdateResourceChecksum, ClearCurrentChecksum runs first and executes its delete. Only then does InsertActualChecksum call GetMD5HashByByteArray on the resource, build the insert, initialize its parameters and execute it. If the hash call throws, the delete has already gone through and nothing replaces the row. Unless a caller holds a surrounding transaction, which still has to be checked, the package, schema and culture combination is left without any checksum.

A concrete input makes this plain. Suppose a row exists for a given package, schema and culture, and the method is called with a null resource. The hash provider probably throws on null, as the MD5 classes in the standard library do. Under the present lines the old row is gone by the time that exception surfaces. Under the new lines the exception surfaces while the insert is still being built, no delete has been executed, and the old row stays. The caller sees the same exception either way, since I neither catch nor wrap it.

The simple temptation is to swap the two calls, but the comment in the method already explains why that is wrong: the delete matches on package, schema and culture, so it would remove the row just inserted. The execution order therefore has to stay delete, then insert. What can move is the preparation. I turn InsertActualChecksum into a method that hashes, builds and initializes the insert and then returns it, and I let UpdateResourceChecksum execute it after the delete.

I could compute only the hash early and pass it along as an argument. That covers the likeliest failure, but it leaves the building of the insert and InitializeParameters behind the delete for no benefit. Returning a finished Insert means that the only thing left to do after the delete is to execute it. It also makes the name honest, because a method called InsertActualChecksum that does not insert would mislead the next reader, so it becomes CreateActualChecksumInsert. It is private, so the rename reaches nobody else.

This does not make the replacement atomic. If the database itself rejects the insert after accepting the delete, the old row is still lost. Closing that gap needs a transaction, and the executor is only ever used here through Execute, so I have no grounds for assuming that it offers one. I keep the claim narrow: a failure in hashing or in building the insert no longer costs the stored row.

ClearChecksums has the other weakness. Every id goes through Column.Parameter and all of them land in a single In condition, next to one more parameter for the blank checksum. The number of parameters therefore grows with the input and nothing bounds it. SQL Server accepts at most 2100 parameters in a request, and Oracle limits an in-list to 1000 expressions. With 2500 ids the present lines produce one update with 2501 parameters, which SQL Server refuses, so not a single checksum is cleared.

I split the ids into batches of at most 1000, held in MaxSchemaIdsPerQuery. That figure stays within the Oracle in-list limit and, with the extra checksum parameter, well below the SQL Server one. The same 2500 ids now give three updates carrying 1000, 1000 and 500 ids, or 1001, 1001 and 501 parameters. A list of exactly 1000 ids still gives one update, 1001 gives two, and 2000 gives two without an empty third, because the remainder is only turned into a query when it holds something.

Writing the ids as literals into the statement would dodge the parameter limit, but not the in-list limit, and it would abandon the parameter style that every query here follows. Issuing one update per id would be simpler still, yet it costs a round trip per schema even for ordinary lists. Batches keep the common case at exactly one statement and grow the count slowly after that.

Batching does bring one cost, and I want it stated rather than hidden. A single update either applies or does not, whereas a long clear can now stop between batches and leave the earlier ones blanked. Running it again is harmless, since blanking a blank checksum changes nothing. To avoid adding a needless way of stopping half-way, I build every update before executing the first. If the incoming sequence is lazy and throws while being read, nothing has been written yet. Each batch also gets its own new list instead of a cleared and reused one, because the Select passed to In is lazy and I do not want a query to depend on a list that changes later.

The public signatures stay exactly as they are. The class is constructed directly from a query executor and a hash provider, both in the package install utilities and in the schema manager, and that constructor is not involved. The early return for null or empty ids stays too, so such input still issues no update. Duplicate ids are passed on as they arrive; at worst a row is blanked twice. The header comment needs new wording as well, since it should tell a reader that a clear can span several updates and that the insert is prepared ahead of the delete.

Tests with a substituted executor and hash provider can pin this down. One should make the hash provider throw and assert that the executor receives no query at all. Another should run a normal resource refresh and assert that the delete arrives before the insert. For clearing, I would count the executed updates for 1, 1000, 1001 and 2500 ids and expect 1, 1, 2 and 3, and check that an empty list gives none. A last one should pass a sequence that throws after more than 1000 ids and assert that nothing is executed.

@@ -3,8 +3,10 @@
  * schema checksum is the MD5 hash of the schema's design-mode folder; it is written to SysSchema
  * and IsChanged is reset. A resource checksum is the MD5 hash of the resource bytes; it is stored
  * in SysPackageResourceChecksum and replaces any row for the same package, schema and culture.
- * ClearChecksums blanks the checksum of the given SysSchema rows. Each query has its parameters
- * initialized before it is run through the shared query executor.
+ * The insert for a resource checksum is fully built before the old row is deleted. ClearChecksums
+ * blanks the checksum of the given SysSchema rows, splitting a long list of ids over several
+ * updates that are all built before the first one runs. Each query has its parameters initialized
+ * before it is run through the shared query executor.
  */
 using DorraVex.Common;
 using DorraVex.Common.Hash;
@@ -18,6 +20,16 @@
 {
 	internal class ChecksumGenerator : IChecksumGenerator
 	{
+		#region Constants: Private
+
+		/// <summary>
+		/// Largest number of schema ids put into one query. Every id is a separate query parameter,
+		/// and databases limit how many of those a single statement may carry.
+		/// </summary>
+		private const int MaxSchemaIdsPerQuery = 1000;
+
+		#endregion
+
 		#region Fields: Private
 
 		private readonly IQueryExecutor _queryExecutor;
@@ -55,7 +67,11 @@
 			_queryExecutor.Execute(delete);
 		}
 
-		private void InsertActualChecksum(Guid packageId, Guid schemaId, Guid cultureId, Guid userId, 
+		/// <summary>
+		/// Hashes the resource and builds the insert for its checksum row, with parameters
+		/// initialized. Nothing is executed here, so a failure leaves the stored rows as they are.
+		/// </summary>
+		private Insert CreateActualChecksumInsert(Guid packageId, Guid schemaId, Guid cultureId, Guid userId, 
 				string managerName, byte[] resource) {
 
 			var checksum = _hashProvider.GetMD5HashByByteArray(resource);
@@ -69,7 +85,36 @@
 				.Set("Checksum", Column.Parameter(checksum))
 				.Set("IsChanged", Column.Parameter(false));
 			insert.InitializeParameters();
-			_queryExecutor.Execute(insert);
+			return insert;
+		}
+
+		private Update CreateClearChecksumUpdate(IEnumerable<Guid> ids) {
+			var sysSchemaUIdParameters = ids.Select(e => Column.Parameter(e));
+			Update updateChecksum = new Update("SysSchema")
+				.Set("Checksum", Column.Parameter(string.Empty))
+				.Where("Id").In(sysSchemaUIdParameters) as Update;
+			updateChecksum.InitializeParameters();
+			return updateChecksum;
+		}
+
+		/// <summary>
+		/// Builds the updates that blank the checksums of all given schemas, each covering at most
+		/// <see cref="MaxSchemaIdsPerQuery"/> ids.
+		/// </summary>
+		private List<Update> CreateClearChecksumUpdates(IEnumerable<Guid> ids) {
+			var updates = new List<Update>();
+			var batch = new List<Guid>();
+			foreach (Guid id in ids) {
+				batch.Add(id);
+				if (batch.Count == MaxSchemaIdsPerQuery) {
+					updates.Add(CreateClearChecksumUpdate(batch));
+					batch = new List<Guid>();
+				}
+			}
+			if (batch.Count > 0) {
+				updates.Add(CreateClearChecksumUpdate(batch));
+			}
+			return updates;
 		}
 		
 		#endregion
@@ -95,10 +140,13 @@
 		public void UpdateResourceChecksum(Guid packageId, Guid schemaId, Guid cultureId, Guid userId, 
 				string managerName, byte[] resource) {
 			
-			// The delete must run before the insert; in the reverse order the fresh row would be
-			// removed.
+			// The insert is built first because hashing the resource can fail, and the old row must
+			// then survive. The delete must still run before the insert; in the reverse order the
+			// fresh row would be removed.
+			Insert insert = CreateActualChecksumInsert(packageId, schemaId, cultureId, userId, managerName,
+				resource);
 			ClearCurrentChecksum(packageId, schemaId, cultureId);
-			InsertActualChecksum(packageId, schemaId, cultureId, userId, managerName, resource);
+			_queryExecutor.Execute(insert);
 		}
 
 		public void ClearChecksums(IEnumerable<Guid> ids) {
@@ -106,12 +154,12 @@
 			if (ids.IsNullOrEmpty()) {
 				return;
 			}
-			var sysSchemaUIdParameters = ids.Select(e => Column.Parameter(e));
-			Update updateChecksum = new Update("SysSchema")
-				.Set("Checksum", Column.Parameter(string.Empty))
-				.Where("Id").In(sysSchemaUIdParameters) as Update;
-			updateChecksum.InitializeParameters();
-			_queryExecutor.Execute(updateChecksum);
+			// All updates are built before the first one runs, so a failure while reading the ids
+			// leaves every checksum untouched.
+			List<Update> updates = CreateClearChecksumUpdates(ids);
+			foreach (Update updateChecksum in updates) {
+				_queryExecutor.Execute(updateChecksum);
+			}
 		}
 
 		#endregion
